When a frame header is received, its mask bit is accepted either way. RFC 6455 fixes which side must mask, so a caller that knows its role should be able to require masked or unmasked frames and get a protocol error otherwise. Callers that state no expectation must see no difference.

ReadHeader takes the mask bit from the top bit of byte 1, stores it in isMasked and goes straight on to the length code. It never asks whether that value is right for the peer. RFC 6455 is strict here: frames from a client to a server are masked, and frames from a server to a client are not. A frame that breaks this shows a peer that is confused about its role or a stream that has lost its framing, and it is better to say so at the header than to carry on decoding.

The header itself does not know which end of the connection it serves, so the rule cannot be fixed inside it; the caller has to supply it. allowCompression already works this way, as a per-connection fact handed to ReadHeader, so I follow it with an optional expectMasked. I make it nullable rather than a plain "reject masked" switch because both directions are legitimate: false suits a client, true suits a server, and null means no opinion. The default is null, so calls that pass two arguments still compile and skip the check. The receiving code probably passes just those two today, so it has to pass a value before it benefits.

Take the bytes 0x81 0x85, a final frame with opcode 1, the mask bit set and length code 5. Today isMasked becomes true and reading continues with the length code. With expectMasked false, the same bytes raise a ProtocolException with the ProtocolError status and the text "Received unexpected masked frame." The bytes 0x81 0x05 pass under false, but under true they fail with "Received unexpected unmasked frame."

I put the comparison directly after the bit is read, before the length code is taken. A frame with the wrong masking is therefore reported for that, ahead of any complaint based on its length. A test should pin down all six combinations of a set or clear bit with null, false and true, including both message texts, and confirm that omitting the argument behaves like null.

@@ -151,8 +151,11 @@
         /// <summary>
         /// allowCompression decides whether RSV1 is accepted as the compressed flag; otherwise any
         /// reserved bit is an error.
-        /// </summary>
-        public void ReadHeader(byte[] buffer, bool allowCompression)
+        /// expectMasked states whether the peer has to mask its frames: a client passes false, since
+        /// servers never mask, and a server passes true, since clients always do. A frame that does
+        /// not match is an error. With null, the default, both kinds are accepted.
+        /// </summary>
+        public void ReadHeader(byte[] buffer, bool allowCompression, System.Nullable<bool> expectMasked = null)
         {
             isFinal = GetFlag(buffer, 0, 128);
             opcode = (njnbd)GetBits(buffer, 0, OpcodeBits);
@@ -170,6 +173,15 @@
                 }
             }
             isMasked = GetFlag(buffer, 1, 128);
+            // RFC 6455, 5.1: only the client-to-server direction is masked. The header does not know
+            // which end it serves, so this is checked only when the caller states an expectation.
+            if (expectMasked.HasValue && isMasked != expectMasked.Value)
+            {
+                throw new Rebex.Net.ProtocolException(
+                    Rebex.Net.WebSocketCloseStatus.ProtocolError,
+                    isMasked ? "Received unexpected masked frame." : "Received unexpected unmasked frame.");
+            }
+
             lengthCode = GetBits(buffer, 1, 127);
             {
                 njnbd frameOpcode = opcode;
